After a session save, the delta only says whether it succeeded. When some files could not be written, code holding the delta, including a subclass reacting to the end of the save, cannot tell which files failed or why without building an exception. Let the delta itself list the failed files with their causes, in the order they were collected, and an empty list when nothing failed or the save has not ended. Initializing a delta again should clear the earlier outcome, success flag included. The exception raised for failed saves must keep its present content.

The delta carries everything about a save except the useful half of its result. OnSaved receives the full ExceptionCollector, and all it keeps is Success, computed as the negation of ex.HasAny. The paths and exceptions are in hand at that moment, and the base method lets them go. Anyone who looks at the delta afterwards learns that something went wrong and nothing more.

The only way the collector hands out its content today is GetException, which wraps the collected list in a SnapshotException. That suits the persistence code, which throws it when a save has failures. It is an awkward route for code that only wants to react to the outcome, say to warn a player that one particular file is stale, because it has to create an exception it never means to throw in order to read the Failures array off it.

I want the delta to carry a Failures property next to Success, filled in by OnSaved. SnapshotException.Failure already pairs a path with an exception and is public, so I reuse it and avoid a second type with the same two fields. The property is an IReadOnlyList with a private setter, since the outcome is something to read. Success keeps its internal setter, as other code in the assembly may rely on it.

To fill the property, the collector needs a way to give its failures without an exception around them, so I add GetFailures. The conversion from tuples to Failure values sits inside the SnapshotException constructor that takes a list. Copying that loop into the collector would leave two versions to keep in step. I move it into an internal static ToFailures and let the constructor chain to the one taking an array. The exception ends up with the same entries in the same order, and a null list still fails on failures.Count.

An alternative is to have OnSaved call GetException and store the resulting exception on the delta. I reject it because a successful save has no list, so the property would be null in the most common case and every reader would have to check for that. Changing GetException to tolerate an empty collector would also alter what it does for a caller who uses it wrongly, and nobody needs that here.

Take a save with two collected failures, "Sandbox.sbc" with an IOException and then "voxels.vx2" with an UnauthorizedAccessException. With the present OnSaved, Success becomes false and the delta holds neither name. With the new one, Success is still false, Failures.Count is 2, Failures[0].Path is "Sandbox.sbc" and Failures[1].Exception is the UnauthorizedAccessException. A SnapshotException built from the same collector lists the same two entries.

Now take a save where nothing fails. The collector's list is null, so HasAny is false and Success becomes true, as it does now. GetFailures sees the null list and returns an empty array, so Failures.Count is 0 and a foreach over it simply does nothing. The property also starts out as an empty array, so reading it before the save ends is safe. An empty list therefore does not prove success by itself; Success remains the flag for that, and the property comment says when the list is empty.

Locking deserves some care. GetFailures takes m_syncRoot while it copies, so a late failure being recorded cannot disturb the loop, provided that recording takes the same lock, which it probably does given that the field exists. The null check comes before the lock on purpose. A collector that was never given a sync root has a null m_syncRoot, and locking on that would throw, whereas OnSaved accepts such a collector today and reports success. With the check first, it still does.

The collector arrives as an in parameter, so calling an ordinary method on it works on a copy of the struct. That is harmless here: the copy holds the same list reference and the same lock object, and GetFailures only reads. The array it returns is fresh, so the delta does not share storage with the collector, and failures recorded later do not appear in a list someone is already reading. I assign Failures before Success, so the details are in place by the time the flag is set.

Init is the other place that needs attention. It refreshes Time, Log and Persistence but leaves Success alone, so a delta initialized a second time would still show the result of its earlier save. The persistence flow I know of creates a new delta and initializes it once, where this makes no difference. With a list of failed files added, stale results would be more misleading, so Init resets both members together. A caller who reads Success after a second Init now gets false until the next save ends, and that is intended.

There are two limits to accept. A subclass that overrides OnSaved without calling the base leaves Failures empty, just as it leaves Success unset, and it can call ex.GetFailures itself. The delta also keeps the exception objects alive for as long as it lives, which should be a small cost unless old deltas are held for long. The SaveComplete event passes only the success flag, so its handlers get no new details from this; widening that event is a separate decision.

Tests should pin the two examples above: both failures in order with the same exception instances, and a non-null empty list after a clean save. One more should run OnSaved with a failure, call Init again and expect Success false and no failures. Another should pass a default collector to OnSaved and expect success without a throw. Finally, a SnapshotException built from a list should still expose every pair in order, since its constructor now goes through the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one session save: where the session data lives, when the save started, its
  * log and persistence, and which files changed, were deleted or are ignored. Init must run first
- * and BeforeSaving is a hook before writing. OnSaved sets Success from the ExceptionCollector that
- * gathered per-file failures, which can also be turned into a SnapshotException.
+ * and BeforeSaving is a hook before writing. OnSaved sets Success and Failures from the
+ * ExceptionCollector that gathered per-file failures, which can also be turned into a
+ * SnapshotException. Calling Init again clears both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,13 @@
 
         public bool Success { get; internal set; }
 
+        /// <summary>
+        /// Files that could not be saved and why, in the order the failures were collected.
+        /// Never null; empty until OnSaved has run and after a save without failures, so check
+        /// Success to learn whether the save went through.
+        /// </summary>
+        public IReadOnlyList<SnapshotException.Failure> Failures { get; private set; } = System.Array.Empty<SnapshotException.Failure>();
+
         public void Init(MySession session)
         {
             SessionPath = session.DataPath;
@@ -33,6 +41,10 @@
             Time = System.DateTime.Now;
             Log = session.Log.WithName("Saving");
             Persistence = session.Persistence;
+
+            // A delta that is initialized again must not show the outcome of its earlier save.
+            Success = false;
+            Failures = System.Array.Empty<SnapshotException.Failure>();
         }
 
         public virtual void BeforeSaving(string destPath)
@@ -41,6 +53,9 @@
 
         protected internal virtual void OnSaved(in ExceptionCollector ex, string destPath)
         {
+            // Set before Success, so the details are in place once the flag is.
+            Failures = ex.GetFailures();
+
             // True only when no failure was collected.
             Success = !ex.HasAny;
         }
@@ -79,6 +94,22 @@
                 return new SnapshotException(m_exceptions);
             }
 
+            /// <summary>
+            /// Copies the failures collected so far, in the order they were added. Unlike
+            /// GetException this may be called at any time; with no failures the result is empty.
+            /// </summary>
+            public SnapshotException.Failure[] GetFailures()
+            {
+                // Checked before locking, because a default collector has no sync root.
+                if (m_exceptions == null)
+                    return System.Array.Empty<SnapshotException.Failure>();
+
+                lock (m_syncRoot)
+                {
+                    return SnapshotException.ToFailures(m_exceptions);
+                }
+            }
+
             public bool HasAny => m_exceptions != null;
         }
     }
@@ -93,14 +124,24 @@
         }
 
         public SnapshotException(List<MyTuple<string, System.Exception>> failures)
+            : this(ToFailures(failures))
         {
-            Failures = new Failure[failures.Count];
+        }
 
-            // Copies each path and exception pair into a Failure, keeping their order.
+        /// <summary>
+        /// Copies each path and exception pair into a Failure, keeping their order.
+        /// The list must not be null.
+        /// </summary>
+        internal static Failure[] ToFailures(List<MyTuple<string, System.Exception>> failures)
+        {
+            var result = new Failure[failures.Count];
+
             for (int i = 0; i < failures.Count; i++)
             {
-                Failures[i] = new Failure(failures[i].Item1, failures[i].Item2);
+                result[i] = new Failure(failures[i].Item1, failures[i].Item2);
             }
+
+            return result;
         }
 
         public override string Message => "One or more files could not be created or copied to the destination path.";
